Quest rows show how far a quest has got only as a text count, which is hard to take in at a glance. Let a row prefab optionally have a bar that fills as the quest advances, agrees with the displayed count and is full only when the quest is finished. Prefabs without one must stay as they are.

On each refresh the row builds a "QuestProgress" string from the rounded `Completed` and from `Amount`, both shifted by `AmountOffset`, and puts it into `_progress`. The row already has `_progressContainer` and `_progressBackground` images, but neither gets a size or fill from the numbers here, so the text is the only place where the proportion shows. A serialized, optional `Image` driven through `fillAmount` covers the need. I prefer that to driving `_progressContainer` itself, because existing prefabs may use it as a plain backdrop and would suddenly be drawn partly empty if it is a filled image.

The bar should follow the same shifted numbers as the text, otherwise a row with an offset reads one way and looks another. With `Completed` 2.6, `Amount` 5 and `AmountOffset` 1 the text is 4 of 6, and today nothing else reflects that. With the fill assigned, it becomes 3.6 / 6, which is 0.6. I leave out the rounding on purpose: `Completed` 4.6 of 5 with no offset reads 5 of 5, and a rounded bar would look finished too early, whereas the unrounded one stands at 0.92.

A finished quest takes a fixed 1 through `RevenueReady`. That also keeps a definition with `Amount` and offset both zero away from a division by zero, and progress past the target needs no special handling. The fill has to be set on every refresh, including at zero progress, so that a bar left half full in the prefab does not survive into a fresh quest.

`SetupCooldownUI` hides the container and background, so the fill has to go with them in case it is not parented under either. Both uses are guarded against null, since rows built without the new reference must keep working; the image also has to be of the Filled type for the value to show. A test should pin 0.6 and 0.92 for the inputs above, 1 for a finished quest, and an unchanged row when no fill is assigned.

@@ -74,6 +74,11 @@
         [SerializeField] private Image _hasRevenueMark;
         [SerializeField] private Image _progressContainer;
         [SerializeField] private Image _progressBackground;
+        /// <summary>
+        /// Optional bar showing the progress as a fill; the image must be of the Filled type.
+        /// Prefabs without it show the progress as text only.
+        /// </summary>
+        [SerializeField] private Image _progressFill;
         [SerializeField] private Image _rewardsBackground;
         [SerializeField] private TextMeshProUGUI[] _rewards;
         /// <summary>
@@ -206,6 +211,8 @@
             _getRevenueX2Button.gameObject.SetActive(false);
             _progressContainer.gameObject.SetActive(false);
             _progressBackground.gameObject.SetActive(false);
+            if (_progressFill != null)
+                _progressFill.gameObject.SetActive(false);
             _rewardsBackground.color = _inProgressBackgroundLight;
             _hasRevenueMark.gameObject.SetActive(false);
         }
@@ -340,6 +347,15 @@
             // 2.6, Amount 5 and AmountOffset 1 give 4 of 6.
             StringCache.builder.ConcatFormat(_localizationData.Get("QuestProgress"), Mathf.RoundToInt(QuestState.Completed) + QuestDef.AmountOffset, QuestDef.Amount + QuestDef.AmountOffset);
             _progress.SetText(StringCache.builder);
+
+            if (_progressFill != null)
+            {
+                // Same offset counts as the text, but Completed stays unrounded so that 4.6 of 5
+                // does not look finished. A finished quest is always full and skips the division.
+                float shownCompleted = QuestState.Completed + QuestDef.AmountOffset;
+                float shownAmount = QuestDef.Amount + QuestDef.AmountOffset;
+                _progressFill.fillAmount = RevenueReady ? 1f : shownCompleted / shownAmount;
+            }
             
             if (_getRevenueButton != null)
             {
